The HSV to RGB conversion exists twice in MathUtils: the Color overload of ConvertHSVToRGB repeats the whole hue-sector calculation that the Vector3 overload already performs, with only the channel names changed. Any correction to hue handling has to be made in both copies, and if one is missed, the same HSV colour will render differently depending on which type a caller uses. Keep the arithmetic in a single place so the two overloads cannot drift apart. Both signatures and every result must stay as they are, including the Color form always returning an alpha of 1.

The Color overload of ConvertHSVToRGB is a full conversion written out by hand. It computes the chroma c from g and b, scales the hue in r by 6 to get hp, derives the middle component x, walks a chain of six comparisons to decide which channels receive c and x, and finally adds m to each channel. Its own comment calls this the same sector method as the Vector3 overload, with hue in r, saturation in g and value in b. The Vector3 overload starts from the same two products, using y times z for the chroma and x times 6 for hp.

So the difference between the two is packing, not mathematics. That is the weakness: the comment promises the methods agree, but nothing enforces it. A change to a boundary such as hp < 4, or to how hues beyond the range are treated, has to be repeated by hand under different field names. Mixing up g and b in one branch would compile without complaint and would only show as a wrong tint for one sixth of the hues.

Both forms are in real use. The animated model renderer converts clothing, skin and hair colours through Vector3, while the dress code panel converts through Color to tint an image. If the two drifted, the panel could show a different shade from the one the model wears. That makes a shared calculation worth more here than the saving in length alone.

The simplest cure is to let the Color overload repack its three channels into a Vector3, call the other overload, and build a Color from the answer. I prefer that to a third, private helper working on loose floats, because the Vector3 form already is that helper: three numbers in, three numbers out, with no alpha to worry about. Delegating in the opposite direction would be worse, since the Vector3 form would then have to pass through a type carrying a fourth channel it has no use for.

Alpha is the one place where the two types really differ. Today the result starts as a Color made by the three-argument constructor, which sets alpha to 1, and nothing afterwards touches it, so the input alpha is dropped. It would be tempting to carry it across while I am here, but that would change what callers receive, so I keep the three-argument constructor for the return value and keep the comment explaining the consequence.

Take the Color (0.5, 1, 1). Under the present lines c is 1, hp is 3 and x is 1, so the hp < 4 branch sets green and blue to 1, m is 0, and the result is (0, 1, 1) with alpha 1. With delegation, the Vector3 (0.5, 1, 1) yields the same c and hp, comes back as (0, 1, 1), and is wrapped with alpha 1. A less tidy input is (0.25, 0.5, 0.8) with alpha 0.3: c is 0.4, hp is 1.5, x is 0.2 and m is 0.4, which gives about (0.6, 0.8, 0.4), again with alpha 1, by either route.

Inputs outside the usual range need the same care. A hue of 1.5 makes hp equal to 9, which matches no branch in the Color form, so every channel ends up as m. I do not want to clamp or wrap that as part of this work. Before relying on delegation, the Vector3 branches should be compared with the Color ones, including the final hp <= 6 that lets a hue of exactly 1 through; they should correspond one for one.

A test should pin the Color overload directly: one colour from each of the six sectors, a hue of exactly 1, a grey with saturation 0, and an input whose alpha is not 1 to confirm that 1 comes back. Comparing the two overloads with each other proves little once one calls the other, so the expected values should be written out as numbers. I also want the comments to say that the conversion is shared, so that nobody later writes the sector chain out again for Color.

@@ -3,7 +3,8 @@
  * value, and colour conversion between RGB and HSV. The easing functions expect inputs from 0 to 1
  * and map 0 to 0 and 1 to 1. The HSV forms hold hue, saturation and value in 0 to 1 in the x, y, z
  * or r, g, b channels, so ConvertRGBToHSV and ConvertHSVToRGB(Color) round-trip each other apart
- * from alpha. getHue instead takes integer channels and returns whole degrees.
+ * from alpha. Both ConvertHSVToRGB overloads share one calculation, kept in the Vector3 form.
+ * getHue instead takes integer channels and returns whole degrees.
  */
 using System;
 using UnityEngine;
@@ -132,7 +133,8 @@
             Vector3 colorRGB = new Vector3(0.0f, 0.0f, 0.0f); // R, G, B as defaults
 
             // c is the chroma, hp picks one of six hue sectors, and x is the middle component
-            // inside that sector.
+            // inside that sector. The Color overload repacks its channels and calls this method, so
+            // a change here applies to both.
             float c = colorHSV.y * colorHSV.z;
             float hp = colorHSV.x * 6;
 
@@ -184,55 +186,13 @@
 
         public static Color ConvertHSVToRGB(Color colorHSV)
         {
+            // Hue is in r, saturation in g and value in b; the Vector3 overload expects them in x,
+            // y and z.
+            Vector3 colorRGB = ConvertHSVToRGB(new Vector3(colorHSV.r, colorHSV.g, colorHSV.b));
+
             // The three-argument Color constructor sets alpha to 1, so the input alpha is not
             // carried over.
-            Color colorRGB = new Color(0.0f, 0.0f, 0.0f); // R, G, B as defaults
-
-            // Same sector method as the Vector3 overload, with hue in r, saturation in g and value
-            // in b.
-            float c = colorHSV.g * colorHSV.b;
-            float hp = colorHSV.r * 6;
-
-            float x = c * (1 - Math.Abs(hp % 2 - 1));
-
-            if (hp < 1)
-            {
-                colorRGB.r = c;
-                colorRGB.g = x;
-            }
-            else if (hp < 2)
-            {
-                colorRGB.r = x;
-                colorRGB.g = c;
-            }
-            else if (hp < 3)
-            {
-                colorRGB.g = c;
-                colorRGB.b = x;
-            }
-            else if (hp < 4)
-            {
-                colorRGB.g = x;
-                colorRGB.b = c;
-            }
-            else if (hp < 5)
-            {
-                colorRGB.r = x;
-                colorRGB.b = c;
-            }
-            else if (hp <= 6)
-            {
-                colorRGB.r = c;
-                colorRGB.b = x;
-            }
-
-            var m = colorHSV.b - c;
-
-            colorRGB.r += m;
-            colorRGB.g += m;
-            colorRGB.b += m;
-
-            return colorRGB;
+            return new Color(colorRGB.x, colorRGB.y, colorRGB.z);
         }
 
         public static Color ConvertRGBToHSV(Color colorRGB)
